The hash, compression and crypto tests each rest on one hand-picked sample. The digests are checked only for "abc". The compressor round trip uses one highly repetitive buffer. The reversed-base64 rule is shown for "senha" alone. The auth token's '+' check sees a single ciphertext. A regression that only hits other lengths, inputs longer than one hash block, incompressible data, other base64 padding or other expiration values would pass unnoticed. I want table-driven cases built on published test vectors and varied payloads, run through the same public helpers, so each behaviour is pinned down across several inputs.

The Krypto fact opens by comparing Krypto.Md5Encrypt("abc") with the well-known digest 900150983cd24fb0d6963f7d28e17f72. The digest checks around it follow the same pattern: one fixed input and one expected string. The FileHelper fact probably checks its file hashes with that same "abc" string as well. That shows the formatting conventions, lowercase here and uppercase or dashed there, but it says little about the hashing itself. "abc" is three bytes and fits in one 64-byte MD5/SHA-1 block. A fault in how a helper reads a longer file, or feeds a stream in chunks, would not show up.

The other facts share the same weakness. The compressor fact round-trips a buffer that compresses very well. Krypto.CustomEncrypt1 is shown to be the reverse of the base64 of "senha", but only for an input whose base64 ends in a single '='. AuthTokenKrypto is checked for a '+' in the output on exactly one ciphertext, for "usuario\t123". The AuthenticationToken test with 90 seconds checks one fractional expiration and no plain whole-second values.

I want each of these behaviours exercised over a small table of inputs without touching the existing facts. The facts keep all their assertions, and the new cases sit beside them as xUnit theories. I use MemberData where a table is shared or cannot be written as attribute constants, and InlineData elsewhere. MemberData needs IEnumerable<object[]>, so the class gains a using for System.Collections.Generic. Nothing else in the imports changes.

For the digests I use published MD5 and SHA-1 vectors: "a", "abc", "message digest", the lowercase alphabet, and the 80-character string of "1234567890" repeated eight times. The last one matters most. At 80 bytes it crosses the 64-byte block boundary, so padding and a second compression round both come into play. I keep every vector ASCII-only on purpose. Md5Encrypt produces the standard digest for "abc", which tells me it hashes single-byte-per-character bytes. Beyond that I do not want the test to depend on which single-byte encoding it picks. For the same reason the byte overloads receive Encoding.ASCII bytes, as the existing fact already does. The table yields text, MD5 and SHA-1, all in lowercase hex, and it sits just above the Krypto fact next to the "abc" checks it generalises.

I share that one table between two theories instead of copying the InlineData rows. The FileHelper theory writes the text to a file in the per-instance _dir and checks three things. FileHelper.GetMD5 must give the lowercase value. FileHelper.ComputeHash with FileHashTypes.SHA1 must give the uppercased SHA-1. The byte overload with FileHashTypes.MD5 and false must give the dashed uppercase form. I build the dashed form from the table value by splitting it into pairs and joining them with '-'. For "a" that gives "0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61". Today nothing checks that string. With the theory it is derived from the vector and compared. File.WriteAllText writes UTF-8 without a byte order mark, and for ASCII text the file bytes are then exactly the characters.

The Krypto theory on the same table checks Md5Encrypt and SHA1Encrypt. It also repeats the UTF-16 SHA-256 comparison through the existing Hex helper, so SHA256Encrypt is exercised on the longer inputs too. RIPEMD-160 gets its own small InlineData theory with the published values for "a", "message digest" and the alphabet. I keep RIPEMD-160 out of the shared table, because the FileHelper theory would then have to take a parameter it never uses.

The CustomEncrypt1 theory turns the comment about reversed base64 into a general check. For each input it compares CustomEncrypt1 with the reversed characters of Base64Encrypt and then round-trips through CustomDecrypt1. The inputs cover each padding case. "a" encodes to "YQ==", so the expected result is "==QY" and both '=' move to the front. "ab" gives "YWI=", which becomes "=IWY". "senha" is the existing single-pad case. "senha forte 123" is 15 bytes and so has no padding. A custom decrypt that assumes a fixed amount of padding would fail on one of these.

The compressor needs payloads that the existing fact does not cover, so its data comes from an iterator method. The cases are an empty array, a single byte, multi-byte UTF-8 text, 4096 seeded random bytes and a larger run of one repeated byte. Seeding Random with a constant keeps the random case reproducible. I do not assert that the compressed form is smaller. For random bytes it usually is not, and the existing fact already pins the size property for repetitive input. The theory asserts only that Decompress(Compress(data)) equals data. For the empty array I expect the compressor to produce a stream that decompresses back to nothing. The corrupt-input case in the fact probably also returns an empty array, so that case mainly guards against an exception on empty input.

For RijndaelKrypto I add a theory over several text and passphrase pairs. They are a one-character text, a text longer than one 16-byte block, and a long passphrase. Each case asserts that the ciphertext differs from the plaintext and that decryption with the same passphrase restores it. The round trip in the fact probably uses "segredo" and "frase", and I keep similar words. I keep the texts ASCII, because I do not want the test to depend on which text encoding the cipher helper uses.

The '+' check on auth tokens is the clearest case of one sample being too weak. Whether '+' appears in a base64 string depends on the ciphertext bytes. With a fresh key pair and random padding, each encryption is another chance to catch a leak. The theory runs three short texts, including tab-separated user and id values like the one in the fact, and each gets its own generated key pair. It checks both the absence of '+' and the round trip through AuthTokenKrypto.DecryptText. I keep the texts short so they stay well within what an RSA block can carry.

For AuthenticationRequest I add a theory for each value of the EncryptedPassword flag. It round-trips user, password, the fixed creation time, IP and flag through the delimited form. One row uses a user name with a space and the IPv6 loopback "::1". Neither contains a tab, so the tab-delimited format is not stressed in a way it was never meant to handle. Of the XML form I only check UserName, as the existing fact does. I do not know which other fields the XML form carries, and asserting them would be a guess, not a sharpened check.

For AuthenticationToken I add whole-second expirations of 1, 59, 300 and 3599 seconds through both the delimited and the XML form. Under the current code a 300-second token is checked only through the delimited form, as the five-minute expiration in the models fact. The new case expects TimeSpan.FromSeconds(300) back from both forms. I stay below an hour and avoid fractions on purpose. The 90.5-to-90 case does not tell me whether the fraction is truncated or rounded, since 90.5 would also land on 90 under banker's rounding. Adding 1.5 or 1.999 would encode an assumption that the existing comment does not support.

The existing facts and their comments stay exactly as they are, so no check is dropped or loosened and no comment becomes false. A theory that fails will name the failing row through xUnit, which is more useful than a single "abc" mismatch. A future vector can be added as one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,20 @@
             Assert.False(Directory.Exists(created) || File.Exists(utf8));
         }
 
+        [Theory]
+        [MemberData(nameof(KnownDigests))]
+        public void FileHelper_HashesMatchPublishedVectors(string text, string md5, string sha1)
+        {
+            string file = Path.Combine(_dir, "vetor.txt");
+            File.WriteAllText(file, text);
+            // Same casing rules as the "abc" checks: GetMD5 is lowercase, ComputeHash is uppercase
+            // and the byte overload called with false keeps dash separators.
+            string dashedMd5 = string.Join("-", Enumerable.Range(0, md5.Length / 2).Select(i => md5.Substring(i * 2, 2))).ToUpperInvariant();
+            Assert.Equal(md5, FileHelper.GetMD5(file));
+            Assert.Equal(sha1.ToUpperInvariant(), FileHelper.ComputeHash(file, FileHashTypes.SHA1));
+            Assert.Equal(dashedMd5, FileHelper.ComputeHash(Encoding.ASCII.GetBytes(text), FileHashTypes.MD5, false));
+        }
+
         [Fact]
         public void Compressor_RoundTripsAndRejectsCorruptInput()
         {
@@ -74,6 +89,29 @@
             Assert.Equal(data, Compressor.Decompress(compressed));
             // Corrupt input yields an empty array rather than an exception.
             Assert.Empty(Compressor.Decompress(new byte[] { 1, 2, 3, 4, 5 }));
+        }
+
+        /// <summary>Payloads of other shapes than the repetitive text above, including edge sizes.</summary>
+        public static IEnumerable<object[]> CompressorPayloads()
+        {
+            // An empty array and a single byte are the smallest inputs.
+            yield return new object[] { new byte[0] };
+            yield return new object[] { new byte[] { 0 } };
+            // Multi-byte UTF-8 text.
+            yield return new object[] { Encoding.UTF8.GetBytes("ação, coração e informação") };
+            // Seeded random bytes barely compress, so the compressed form may even be larger.
+            var random = new byte[4096];
+            new Random(42).NextBytes(random);
+            yield return new object[] { random };
+            // A larger payload made of one repeated byte value.
+            yield return new object[] { Enumerable.Repeat((byte)0xFF, 100000).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(CompressorPayloads))]
+        public void Compressor_RoundTripsPayloadsOfAnyShape(byte[] data)
+        {
+            Assert.Equal(data, Compressor.Decompress(Compressor.Compress(data)));
         }
 
         [Fact]
@@ -98,6 +136,17 @@
             Assert.Equal("text/plain", new MIMEPart("Content-Type: text/plain\r\n\r\nx").Content_Type);
         }
 
+        /// <summary>Published MD5 and SHA-1 test vectors: text, MD5, SHA-1 (both lowercase hex).</summary>
+        public static IEnumerable<object[]> KnownDigests()
+        {
+            yield return new object[] { "a", "0cc175b9c0f1b6a831c399e269772661", "86f7e437faa5a7fce15d1ddcb9eaeaea377667b8" };
+            yield return new object[] { "abc", "900150983cd24fb0d6963f7d28e17f72", "a9993e364706816aba3e25717850c26c9cd0d89d" };
+            yield return new object[] { "message digest", "f96b697d7cb7938d525a2f31aaf161d0", "c12252ceda8be8994d5fa0290a47231c1d16aae3" };
+            yield return new object[] { "abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b", "32d10c7b8cf96570ca04ce37f2a19d84240d3a89" };
+            // 80 characters, longer than one 64-byte block, so the digest covers a second block.
+            yield return new object[] { "12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a", "50abf5706a150990a08b2c5ea40fa0e585554732" };
+        }
+
         [Fact]
         public void Krypto_KnownDigestsAndRoundTrips()
         {
@@ -118,6 +167,38 @@
             Assert.Equal("senha", Krypto.CustomDecrypt1(Krypto.CustomEncrypt1("senha")));
             // A null input gives null rather than an exception.
             Assert.Null(Krypto.CustomDecrypt1(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownDigests))]
+        public void Krypto_MatchesPublishedVectors(string text, string md5, string sha1)
+        {
+            Assert.Equal(md5, Krypto.Md5Encrypt(text));
+            Assert.Equal(sha1, Krypto.SHA1Encrypt(Encoding.ASCII.GetBytes(text)));
+            // SHA256Encrypt hashes the UTF-16 bytes of the string, as in the fact above.
+            Assert.Equal(Hex(new System.Security.Cryptography.SHA256Managed().ComputeHash(Encoding.Unicode.GetBytes(text))), Krypto.SHA256Encrypt(text));
+        }
+
+        [Theory]
+        [InlineData("a", "0bdc9d2d256b3ee9daae347be6f4dc835a467ffe")]
+        [InlineData("message digest", "5d0689ef49d2fae572b881b123a85ffa21595f36")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "f71c27109c692c1b56bbdceb5b9d2865b3708dbc")]
+        public void Krypto_RIPEMD160MatchesPublishedVectors(string text, string expected)
+        {
+            Assert.Equal(expected, Krypto.RIPEMD160Encrypt(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("senha")]
+        [InlineData("senha forte 123")]
+        public void Krypto_CustomEncrypt1_IsReversedBase64AndRoundTrips(string text)
+        {
+            // The base64 of "a" ends in "==", of "ab" and "senha" in "=", and "senha forte 123"
+            // (15 bytes) has no padding, so every padding case is reversed to the front.
+            Assert.Equal(new string(Krypto.Base64Encrypt(text).Reverse().ToArray()), Krypto.CustomEncrypt1(text));
+            Assert.Equal(text, Krypto.CustomDecrypt1(Krypto.CustomEncrypt1(text)));
         }
 
         private static string Hex(byte[] bytes)
@@ -184,6 +265,31 @@
             Assert.Throws<ArgumentNullException>(() => new KryptoAsymmetricKeys((string)null, "x"));
         }
 
+        [Theory]
+        [InlineData("x", "frase")]
+        [InlineData("segredo que ocupa mais de um bloco de dezesseis bytes", "frase")]
+        [InlineData("segredo", "uma frase de senha bem mais longa que as outras")]
+        public void RijndaelKrypto_RoundTripsTextsAndPassphrases(string text, string passphrase)
+        {
+            string cipher = RijndaelKrypto.Encrypt(text, passphrase);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, RijndaelKrypto.Decrypt(cipher, passphrase));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("usuario\t1")]
+        [InlineData("operador.financeiro\t987654321")]
+        public void AuthTokenKrypto_RoundTripsWithoutPlusSigns(string text)
+        {
+            // Whether '+' would appear depends on the ciphertext bytes, so each sample with a fresh
+            // key pair is another chance to catch it.
+            KryptoAsymmetricKeys keys = RSAKrypto.GenerateKeys();
+            string authToken = AuthTokenKrypto.EncryptText(keys.PublicKey, text);
+            Assert.DoesNotContain("+", authToken);
+            Assert.Equal(text, AuthTokenKrypto.DecryptText(keys.PrivateKey, authToken));
+        }
+
         /// <summary>A wrong key either fails or gives other text (PKCS padding can pass by chance).</summary>
         private static string DecryptOrNull(Func<string> decrypt)
         {
@@ -240,5 +346,31 @@
             // The delimited form also drops the fraction: 90.5 s becomes 90 s.
             Assert.Equal(TimeSpan.FromSeconds(90), AuthenticationToken.FromDelimitedString(token.ToDelimitedString()).Expiration);
         }
+
+        [Theory]
+        [InlineData("ana", "p", "127.0.0.1", true)]
+        [InlineData("bia souza", "senha longa", "::1", false)]
+        public void AuthenticationRequest_RoundTripsEitherFlag(string user, string password, string ip, bool encrypted)
+        {
+            var when = new DateTime(2024, 5, 6, 7, 8, 9);
+            var request = new AuthenticationRequest { UserName = user, Password = password, CreationTime = when, IP = ip, EncryptedPassword = encrypted };
+            var back = AuthenticationRequest.FromDelimitedString(request.ToDelimitedString());
+            Assert.Equal(new object[] { user, password, when, ip, encrypted }, new object[] { back.UserName, back.Password, back.CreationTime, back.IP, back.EncryptedPassword });
+            Assert.Equal(user, AuthenticationRequest.FromXmlString(request.ToXmlString()).UserName);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(59)]
+        [InlineData(300)]
+        [InlineData(3599)]
+        public void AuthenticationToken_RoundTripsWholeSecondExpirations(int seconds)
+        {
+            var token = new AuthenticationToken { UserName = "ana", SessionID = "s1", CreationTime = new DateTime(2024, 5, 6, 7, 8, 9), Expiration = TimeSpan.FromSeconds(seconds) };
+
+            // Whole seconds have no fraction to drop, so both forms must give the value back as is.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), AuthenticationToken.FromDelimitedString(token.ToDelimitedString()).Expiration);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), AuthenticationToken.FromXmlString(token.ToXmlString()).Expiration);
+        }
     }
 }
